The OK button guide always reads "使用ON/OFF", so the player cannot tell what pressing OK will do to the highlighted command. It should say whether OK turns the command on or off. When no command is highlighted, OK should be neither offered nor acted on.

Today `Guide` returns the fixed text "使用ON/OFF" for `CButton.OK` whatever is highlighted. The menu already knows each command's state: the local `offs` set mirrors the session, and `UpdateInput` uses it to set the check mark after a toggle. The guide could name the actual action: "使用ONにする" when the highlighted command is in `offs`, and "使用OFFにする" otherwise. The second gap is `UpdateInput`. It indexes `cmdItems[activeIndex]` on OK without checking anything. `activeIndex` stays -1 until `OnSelect` reports a selection, so with an empty list, or before anything is highlighted, pressing OK throws instead of doing nothing. The guide should also not offer OK in that state.

Both places need the same question answered: is there a highlighted command? I add one private property, `HasActiveCommand`. It is true when `cmdItems` exists and `activeIndex` lies in `[0, cmdItems.Count)`. `Guide` and the OK branch both use it, so the advertised button and the accepted button always agree. I considered storing the guide text when `OnSelect` and the toggle run. Computing it from `offs` on demand is simpler and cannot go stale inside the menu.

Examples. Suppose `activeIndex` is 2 and its command is in `offs`. Today the guide shows "使用ON/OFF". Afterwards it shows "使用ONにする", and after one OK press `offs` no longer holds the command, so it shows "使用OFFにする". Now suppose the party owns no commands, so `activeIndex` is -1. Today OK throws on `cmdItems[-1]` and the guide still advertises OK. Afterwards OK is ignored without playing the sound, and `Guide(CButton.OK)` returns null. Other buttons still return null, and `ShortHelp` is unchanged.

`offs` is assigned in `SetupMenu` before `cmdItems`, so a non-null `cmdItems` implies `offs` is ready. `MenuGuide` probably re-queries its data source when it redraws, but whether a toggle triggers that redraw still has to be checked. A test should open the commands submenu and check the guide text before and after a toggle. It should also check that OK on an empty command list neither throws nor changes the session.

@@ -78,7 +78,7 @@
     //
     public override bool UpdateInput()
     {
-        if (FluffyInput.IsDown(CButton.OK))
+        if (FluffyInput.IsDown(CButton.OK) && HasActiveCommand)
         {
             SoundPlayerExt.Ring(SE.ok, 1);
             var cmd = cmdItems[activeIndex].Cmd;
@@ -133,11 +133,20 @@
 
     public string ShortHelp => "おぼえたコマンドをかくにんできます";
 
+    // カーソル中のコマンドがあるか
+    private bool HasActiveCommand =>
+        cmdItems != null && activeIndex >= 0 && activeIndex < cmdItems.Count;
+
     public string Guide(CButton button)
     {
         if (button == CButton.OK)
         {
-            return "使用ON/OFF";
+            if (!HasActiveCommand)
+            {
+                return null;
+            }
+            // いまの状態と逆の操作を案内する
+            return offs.Contains(cmdItems[activeIndex].Cmd) ? "使用ONにする" : "使用OFFにする";
         }
         return null;
     }
